The UDP settings proxy only offers the IP address as a raw byte array and the two ports as bare numbers. Anyone who wants to open a socket from it has to turn the bytes into an address and pair them with the right port by hand, and anyone who starts from a real address has to unpack it first. Let callers read and set the address as a proper network address, get a ready end point for each port, and build the proxy from an address and two ports. Bytes that form no address should read as absent. Archive ids and existing members must stay as they are.

The proxy puts archive ids on three values of a wrapped UDPSettings: IpAddressBytes, TelevisPort and TransparentPort. That is the right shape for an archive, which wants plain bytes and integers, but a poor shape for code that talks UDP. The platform's socket classes work with IPAddress and IPEndPoint, and nothing in this class speaks in those terms.

So any consumer that wants to send to the device has to take the byte array, construct an IPAddress, choose one of two UInt16 values and construct an IPEndPoint. The reverse trip needs GetAddressBytes before the setter can be used. Each step is small, but every consumer must also decide what to do with bytes that form no address, because the IPAddress constructor throws on null and on an array of an unsupported length.

The proxy is a sensible home for this because it already has all three values side by side and already passes them through to the wrapped object. UDPSettings itself would be another candidate, but it is a business object from another namespace, and I would rather not widen it for the needs of the acquisition engine. The IPAddress and IPEndPoint types come with System.Net, so one using directive is all the class needs.

The alternative I reject is changing IpAddressBytes itself to return an IPAddress. It carries an ArchiveProperty id, and its type is probably part of how archives are written and read. I know that the binarization code casts objects to UDPSettingsProxy and reads TelevisPort directly, so the existing members have to keep their names, types and meaning. The new members therefore sit beside the old ones as views and get no ArchiveProperty attribute. The UDPSettings property already has none, so an untagged property is nothing new here; I expect the archiver to ignore it, and that is worth confirming.

For reading, IpAddress fetches IpAddressBytes once into a local and checks its length. Four bytes are an IPv4 address and sixteen an IPv6 one; anything else, including null, gives null. I prefer that to letting the constructor throw, because a proxy made by the parameterless constructor may well have no address yet, and asking whether one is present should not need a catch block. The raw bytes are still available to anyone who has to examine a malformed value.

For writing, IpAddress hands the result of GetAddressBytes to the IpAddressBytes setter, so the wrapped object sees the same kind of value it would get from a caller who unpacks the address by hand. A null address is refused with ArgumentNullException. Treating it as a way to clear the setting would mirror the getter, but it would put a null array into a value that is meant to be archived, and I cannot say the archiver copes with that. Someone who really wants that can still assign the raw property.

The two end points are read-only on purpose. Both ports share one address, so a setter on TelevisEndPoint would silently move the transparent end point as well. With only getters, the address is changed in one place and both end points follow. They go through a single private helper, CreateEndPoint, which joins the current address with the port it is given and returns null when no address can be formed.

The extra constructor takes an IPAddress and the two ports, chains to the parameterless one so that it has a fresh UDPSettings to write into, and then assigns through the properties. It takes three arguments, so it cannot compete with the constructor that accepts a UDPSettings, and a call that passes a single argument resolves as it does today. A null address fails there in the same way as in the setter, because the setter does the work.

Take IpAddressBytes of 127, 0, 0, 1 and a TelevisPort of 5000. Today the caller gets an array and a number and must assemble the rest. With the new members, IpAddress equals IPAddress.Loopback and TelevisEndPoint is 127.0.0.1:5000. If the array has three elements instead, handing it to the IPAddress constructor throws an ArgumentException in the caller's code, whereas IpAddress and both end points simply read as null.

A few edges deserve care. Four zero bytes are a valid address, so the end points are then not null but point at IPAddress.Any; I do not treat that as missing, since it is a legitimate value and guessing otherwise would hide it. An IPv6 address with a scope id loses the scope on the way in, because GetAddressBytes returns only the sixteen bytes. Whether the device side accepts sixteen bytes at all still has to be checked, though the raw property does not restrict the length either. I also assume the stored bytes are in the order IPAddress uses, which the property name suggests.

No new field is introduced, so the serializable state of the class is still the one wrapped object, and the views are computed on every read. That means a later change to the bytes or to a port, whether through the proxy or directly on the UDPSettings instance, shows up in the next end point that is read. An end point already handed out is a snapshot and does not change. The header comment should mention these views, and that they carry no archive ids, so nobody later assumes they belong to the stored form.

Tests should pin down the round trip for one IPv4 and one IPv6 address, that each end point carries its own port and not the other's, and that null, empty and three-byte arrays give null from all three views. They should also check that assigning a null address throws and leaves the earlier bytes in place, that the new constructor fills the wrapped UDPSettings, and that an archive written from a proxy built that way still holds just the three tagged values.

@@ -2,10 +2,13 @@
  * Puts archive ids on the IP address bytes and the two ports of a UDPSettings object. Every
  * property reads from and writes to that wrapped object, so changes made through the proxy show up
  * in the UDPSettings instance exposed by the last property.
+ * The address can also be read and written as an IPAddress, and each port can be read as an
+ * IPEndPoint; these views carry no archive ids of their own.
  */
 using Dalvato.Go.BusinessObjects.Settings;
 using Dalvato.Go.DataAcquisition.Engine.Binarization;
 using System;
+using System.Net;
 
 namespace Dalvato.Go.DataAcquisition.Engine.Proxies
 {
@@ -28,6 +31,12 @@
         private const uint IP_ADDRESS_BYTES_PID = 1;
         private const uint TELEVIS_PORT_PID = 2;
         private const uint TRANSPARENT_PORT_PID = 3;
+
+        /// <summary>
+        /// Numbers of bytes that form an IP address.
+        /// </summary>
+        private const int IPV4_ADDRESS_LENGTH = 4;
+        private const int IPV6_ADDRESS_LENGTH = 16;
         
         #region Constructor
 
@@ -48,6 +57,17 @@
             _udpSettings = udpSettings;
         }
 
+        /// <summary>
+        /// Fills a new UDPSettings from an address and the two ports; the address must not be null.
+        /// </summary>
+        public UDPSettingsProxy(IPAddress ipAddress, UInt16 televisPort, UInt16 transparentPort)
+            : this()
+        {
+            IpAddress = ipAddress;
+            TelevisPort = televisPort;
+            TransparentPort = transparentPort;
+        }
+
         #endregion
 
         #region Properties
@@ -65,6 +85,30 @@
             }
         }
 
+        /// <summary>
+        /// IpAddressBytes as an address; null while the bytes form no IPv4 or IPv6 address.
+        /// </summary>
+        public IPAddress IpAddress
+        {
+            get
+            {
+                byte[] bytes = IpAddressBytes;
+                if (bytes == null || (bytes.Length != IPV4_ADDRESS_LENGTH && bytes.Length != IPV6_ADDRESS_LENGTH))
+                {
+                    return null;
+                }
+                return new IPAddress(bytes);
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                IpAddressBytes = value.GetAddressBytes();
+            }
+        }
+
         [ArchiveProperty(TELEVIS_PORT_PID)]
         public UInt16 TelevisPort
         {
@@ -75,6 +119,17 @@
             set
             {
                 _udpSettings.TelevisPort = value;
+            }
+        }
+
+        /// <summary>
+        /// The address joined with TelevisPort; null while IpAddress is null.
+        /// </summary>
+        public IPEndPoint TelevisEndPoint
+        {
+            get
+            {
+                return CreateEndPoint(TelevisPort);
             }
         }
 
@@ -92,6 +147,17 @@
         }
 
         /// <summary>
+        /// The address joined with TransparentPort; null while IpAddress is null.
+        /// </summary>
+        public IPEndPoint TransparentEndPoint
+        {
+            get
+            {
+                return CreateEndPoint(TransparentPort);
+            }
+        }
+
+        /// <summary>
         /// Returns the wrapped instance itself, including any values set through this proxy.
         /// </summary>
         public UDPSettings UDPSettings
@@ -103,5 +169,18 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Both ports share the one address, so the end points differ only in the port given here.
+        /// </summary>
+        private IPEndPoint CreateEndPoint(UInt16 port)
+        {
+            IPAddress address = IpAddress;
+            return address == null ? null : new IPEndPoint(address, port);
+        }
+
+        #endregion
     }
 }
